The quick card-number entry grabs every digit typed on the main form. When the operator types a number into another box, such as a driver code, a plate number or a date, the keystroke is taken away. Focus jumps to the fast card box, which then holds that digit. There is also no quick way to back out of a card number started by mistake.

Wanted: digits typed into an editable input box stay there. The quick entry starts only when no such box has the focus. Escape in the fast card box clears it and returns the focus to where the operator was.

The form's key handler runs for every key, including keys typed into child controls, because the form works with KeyPreview on. In its digit branch the only test is `IsFocusTxtCardFast == false`. For top-row codes 48 to 57 or numpad codes 96 to 105, it focuses txtCardNoFast, sets that box's text to the single digit and puts the caret after it. The flag is set in txtCardNoFast_Enter and cleared in txtCardNoFast_Validated, so it answers one question only: is the fast card box itself focused? It says nothing about whether some other box that wants digits has the focus.

That is the cause of the problem. The form probably has boxes the operator types numbers into, such as a driver code, a tag number or an entry date. With focus in one of them, pressing 5 (KeyValue 53) or numpad 5 (KeyValue 101) takes the handler's digit branch. The flag is false, so focus moves to txtCardNoFast and that box's text becomes "5". Number entry in the other box is broken at its first digit. The redirect is a convenience for a counter where the operator walks up and types a card number with the focus on a button or a picture. It was never meant to fight the form's own input fields.

The second gap is on the way back. Once a digit has pulled the focus into the fast card box, only Return does anything. It resolves the number through refCard and either fills txtSerialCard or shows the not-registered message. If the digit was a slip, the operator must delete the text and click back into the field they came from. An empty box ignores every key, since the handler returns at once when the text length is 0.

I keep the redirect, but add a condition: it happens only when the control that really holds the focus is not an editable input box. I considered using the flag more widely, for example setting it from the Enter events of every input box. That means touching wiring in other parts of the form, and every future box would have to remember to join in. Asking the form which control holds the focus is self-contained and covers boxes added later.

The form's ActiveControl is not always the innermost control. A user control, a split container or a numeric up-down box is a ContainerControl and reports itself as active. So a small helper walks down through ContainerControl.ActiveControl until it reaches a control that is not a container or has no active child. A group box is not a ContainerControl, so controls inside one are already reported directly. A numeric box's inner edit part derives from TextBoxBase, so the walk reaches it and treats it as a text box without special code.

Then a second helper decides whether that control is an input box. It checks for TextBoxBase, which covers plain and masked text boxes, enabled and not ReadOnly, and for a ComboBox whose DropDownStyle is not DropDownList, since only such a combo accepts typing. A read-only or disabled box, a button, a picture box or a null focus all count as "not typing", so the old redirect still happens there. txtCardNoFast itself is excluded explicitly, although the flag already covers it. The custom price control is probably a text box underneath. If it is not, digits typed into it keep being redirected exactly as today, which is no worse than now.

The focus move and the first digit used to be written out twice, once per key range. They go into one method that takes the digit. The arithmetic stays `e.KeyValue - 48` and `e.KeyValue - 96`, so KeyValue 53 and KeyValue 101 both still give "5". Before moving the focus, that method records the control the focus is leaving, using the same walk down through containers. The record is kept in a form field next to the helpers. Digit keys still never reach the organisation shortcut branch, because the if/else-if/else shape of the key handler is unchanged. Only the inner condition and body of the two digit branches change.

Escape is handled at the top of txtCardNoFast_KeyDown, before the empty-box return, so it works even with nothing typed. It clears the box, takes the remembered control, clears the field and then focuses that control if it is not null, not the fast card box itself and CanFocus is true. CanFocus covers a control that has been disabled or hidden since the digit was typed. If the operator reached the box by clicking rather than by typing a digit, nothing is remembered and Escape just clears the text. The handler sets Handled and SuppressKeyPress so the key does not also produce a beep in the text box.

The remembered control must not go stale. If the operator leaves the box by clicking elsewhere or by Tab, a later Escape must not pull focus back to some old control. txtCardNoFast_Validated already runs on leaving and clears IsFocusTxtCardFast, so it now also forgets the remembered control. This relies on the box causing validation, which is the default. The Escape path reads the field into a local and clears it before calling Focus, so the Validated that this focus change triggers finds it already cleared and nothing depends on the order.

Some edge cases. The form's key handler still sees Escape first, because of KeyPreview. Escape falls into the organisation shortcut branch like any other non-digit key and filters dtOrgan on "Escape". That is unchanged, and it matters only if some organisation uses Escape as its shortcut. If the form has a CancelButton, Escape may be consumed as a dialog key before it reaches the text box. In that case the new cancel simply does not fire, and nothing else changes. If the control being left cancels its own validation, Focus fails and the remembered control points at the control that still has the focus. Escape is then never pressed in the fast card box, and the next time the box is left, the field is cleared.

Here is a worked example with the values. With the focus in an editable masked date box, pressing numpad 3 (KeyValue 99) today moves the focus to txtCardNoFast with text "3". Under the new condition the date box is a TextBoxBase, enabled and not read-only, so the handler does nothing and the digit stays with the date box. With the focus on btnPrint, pressing top-row 7 (KeyValue 55) gives "7" in txtCardNoFast with focus there, before and after. Pressing Escape then empties the box and puts the focus back on btnPrint. Pressing Return instead still runs the RFID/Mifare or serial lookup as before.

Other places need updating as well. The file header describes the form's behaviour, so it now mentions the quick entry, Escape and the new piece of shared state. The key handler's summary says that digits in input boxes are left alone. The digit comment is rewritten, because "while txtCardNoFast is not focused" is no longer the whole condition. The fast card key handler's summary mentions Escape. The caret comment moves with the code into the new method. The new field and helpers are private, so nothing outside this form's partial files can rely on them. The constructor use in the login form and in the tests is untouched.

A test built on the existing frmMain fixture should pin down four cases. Focus an editable text box, raise the key handler with KeyValue 53, and check that txtCardNoFast's text is unchanged and the focus has not moved. Make the same box read-only and check that txtCardNoFast now holds "5". With the focus on a button, send a numpad digit and then Escape to the fast card box, and check that the box is empty and the button is focused again. Click into the box, type and press Escape, and check that the text clears and the focus stays.

@@ -4,8 +4,10 @@
  * stay length from that, DayHourMinute splits it into days, hours and minutes, and Fin21_7 splits
  * the stay into night and day hours. Timers blink or hide status labels and retry a serial display
  * reset. Other handlers route a captured picture path, look up a driver and its validity, and
- * apply organisation discounts by shortcut key. State shared between handlers includes the first
- * dtSetting row, PauseHour, idDriver, idReceipt and IsFocusTxtCardFast. On a driver code change,
+ * apply organisation discounts by shortcut key. A digit typed while no editable input box has the
+ * focus starts the quick card number entry, and Escape there cancels it and returns the focus.
+ * State shared between handlers includes the first dtSetting row, PauseHour, idDriver, idReceipt,
+ * IsFocusTxtCardFast and the control the quick entry took the focus from. On a driver code change,
  * the entry date is set first, then the driver is looked up, then validity is checked.
  */
 using System;
@@ -610,7 +612,7 @@
 
         /// <summary>
         /// Handles keys pressed on the form, which needs KeyPreview on to see keys typed in its
-        /// child controls.
+        /// child controls. Digits typed into an editable input box are left to that box.
         /// </summary>
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -625,28 +627,21 @@
                 this.txtF1Request.Text = "false";
 
             }
-            // A digit typed while txtCardNoFast is not focused moves the focus there and starts
-            // its text with that digit. Top-row key codes 48-57 and numpad codes 96-105 map to
-            // 0-9, so KeyValue 53 and KeyValue 101 both give "5".
+            // A digit typed while neither txtCardNoFast nor an editable input box has the focus
+            // moves the focus to txtCardNoFast and starts its text with that digit. Top-row key
+            // codes 48-57 and numpad codes 96-105 map to 0-9, so KeyValue 53 and KeyValue 101 both
+            // give "5". A digit typed into an editable text box, masked box or editable combo box
+            // stays in that control.
             if (e.KeyValue >= 48 && e.KeyValue <= 57)//numberic keyboard
             {
-                if (IsFocusTxtCardFast == false)
-                {
-                    this.txtCardNoFast.Focus();
-                    txtCardNoFast.Text = (e.KeyValue - 48).ToString();
-                    // The caret goes after the digit, so further digits are appended.
-                    txtCardNoFast.SelectionStart = txtCardNoFast.Text.Length;
-                }
+                if (IsFocusTxtCardFast == false && !IsTypingInInputBox())
+                    StartCardFast(e.KeyValue - 48);
 
             }
             else if (e.KeyValue >= 96 && e.KeyValue <= 105)//Number pad keyboard
             {
-                if (IsFocusTxtCardFast == false)
-                {
-                    this.txtCardNoFast.Focus();
-                    txtCardNoFast.Text = (e.KeyValue - 96).ToString();
-                    txtCardNoFast.SelectionStart = txtCardNoFast.Text.Length;
-                }
+                if (IsFocusTxtCardFast == false && !IsTypingInInputBox())
+                    StartCardFast(e.KeyValue - 96);
             }
             else
             {
@@ -770,6 +765,55 @@
             }
         }
 
+        // The control that held the focus when a typed digit moved the focus into txtCardNoFast.
+        // Escape in txtCardNoFast gives the focus back to it.
+        private Control ctlBeforeCardFast = null;
+
+        /// <summary>
+        /// Returns the control that really holds the focus. Containers such as user controls,
+        /// split panels and numeric boxes report themselves as the active control, so the search
+        /// goes down through their own active controls.
+        /// </summary>
+        private Control FocusedInnerControl()
+        {
+            Control ctl = this.ActiveControl;
+            while (ctl is ContainerControl && ((ContainerControl)ctl).ActiveControl != null)
+                ctl = ((ContainerControl)ctl).ActiveControl;
+            return ctl;
+        }
+
+        /// <summary>
+        /// True when the focus is in an editable input box: an enabled text or masked box that is
+        /// not read-only, including the text part of a numeric box, or a combo box that accepts
+        /// typing. A digit typed there belongs to that box and not to the fast card number.
+        /// </summary>
+        private bool IsTypingInInputBox()
+        {
+            Control ctl = FocusedInnerControl();
+            if (ctl == null || ctl == txtCardNoFast || !ctl.Enabled)
+                return false;
+            TextBoxBase box = ctl as TextBoxBase;
+            if (box != null)
+                return !box.ReadOnly;
+            ComboBox combo = ctl as ComboBox;
+            if (combo != null)
+                return combo.DropDownStyle != ComboBoxStyle.DropDownList;
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers where the focus was, moves it into txtCardNoFast and starts the card number
+        /// with the typed digit.
+        /// </summary>
+        private void StartCardFast(int digit)
+        {
+            ctlBeforeCardFast = FocusedInnerControl();
+            this.txtCardNoFast.Focus();
+            txtCardNoFast.Text = digit.ToString();
+            // The caret goes after the digit, so further digits are appended.
+            txtCardNoFast.SelectionStart = txtCardNoFast.Text.Length;
+        }
+
         /// <summary>
         /// IsFocusTxtCardFast is true from the moment the box gets focus until it validates on
         /// leaving, and frmMain_KeyDown reads it.
@@ -782,18 +826,34 @@
         private void txtCardNoFast_Validated(object sender, EventArgs e)
         {
             IsFocusTxtCardFast = false;
+            // Leaving the box ends the quick entry, so the remembered control is forgotten.
+            ctlBeforeCardFast = null;
         }
 
         /// <summary>
         /// On Return, resolves the typed value to a card and puts that card's serial into
         /// txtSerialCard. With the UserSoft setting "RFID" or "Mifare", the value is looked up as a
-        /// card number; otherwise it is looked up as a serial.
+        /// card number; otherwise it is looked up as a serial. Escape clears the box and gives the
+        /// focus back to the control a typed digit took it from.
         /// </summary>
         private void txtCardNoFast_KeyDown(object sender, KeyEventArgs e)
         {
 
             #region کارت با شماره
-            // An empty box ignores every key.
+            // Escape drops whatever was typed, even in an empty box, and gives the focus back to
+            // the control the typed digit took it from, if that control can still take it.
+            if (e.KeyData == Keys.Escape)
+            {
+                txtCardNoFast.Text = "";
+                Control ctlBack = ctlBeforeCardFast;
+                ctlBeforeCardFast = null;
+                if (ctlBack != null && ctlBack != txtCardNoFast && ctlBack.CanFocus)
+                    ctlBack.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // An empty box ignores every other key.
             if (txtCardNoFast.Text.Length == 0) return;
             if (e.KeyData == Keys.Return)
             {
